A report can only be printed whole today. Someone who needs page 3 of a long report again, or everything from page 5 on after a paper jam, has to print all of it and throw the rest away. Let a caller choose a first page and, optionally, a last page before printing, in the same way a printer is already chosen beforehand. The choice should hold for later prints until another is made, and it must be possible to go back to the whole report. Impossible page choices should be rejected immediately. Where no pages are chosen, printing must behave exactly as it does now.

The need shows in the one call that sends a report out: `_report.PrintOut(false, copies)`. It passes two things, no prompt and the number of copies, and nothing about pages. `Print` itself takes only `copies`, so a caller has no way to express a smaller job. For a report of 40 pages, `Print(1)` sends all 40, even if only one page came out damaged.

The report engine can already do this. As I know its late-bound interface, `PrintOut` takes further optional arguments after the copies: collation, start page and stop page. So I don't have to build a cut-down report or filter records; I only have to carry two numbers to a call that already exists. Because the call is late bound, the compiler won't check argument order or count, which makes that order the first thing to confirm against a real engine.

The main design question is where the numbers come from. One way is a second form of `Print` with page parameters. I prefer a separate step that remembers the choice, because this class already works that way for printers: `SelectPrinter` stores its result in `_printer`, and `Print` runs later. The program calls `SelectPrinter` from a named step and ends with `report.Print(job.Copies)`, so a choice made beforehand fits that flow and leaves the print call as it is. It also avoids a call such as `Print(1, 4)`, which a reader could easily take for pages 1 to 4 when it means one copy from page 4.

So I add `SelectPages(int firstPage, int? lastPage)`, backed by two fields that start at 1 and null. Null means "on to the end", which saves the caller from having to know the page count. Both parameters are required, so a caller who wants an open end has to write the null and can't leave it open by accident. Page 1 with null is the whole report, so the starting state and the way back to it are the same value and I need no separate reset method.

A stored choice has a cost: it outlives a single print. After `SelectPages(3, 3)`, every following `Print` sends page 3 until someone chooses again. That matches how a selected printer behaves, but it can surprise, so the comment on the new method says it outright and a remark on `Print` points to it. Choosing a printer doesn't touch the pages, so the two steps can come in either order.

Bad input should fail where it is given, not later inside the engine. A first page below 1 throws `ArgumentOutOfRangeException`, and so does a last page before the first. The second comparison, `lastPage < firstPage`, is false when `lastPage` is null, so the open-ended form passes without a special case. Both checks run before either field is assigned, so `SelectPages(5, 2)` throws and leaves the previous choice whole. I don't check against the real length of the report, because nothing here knows it; what the engine does with a start page past the end still has to be checked.

When everything is selected, I keep the two-argument call exactly as it stands and don't pass 1 and a missing stop page. With no choice made, `Print(2)` gives `PrintOut(false, 2)` under the present code and under the new code. After `SelectPages(3, 3)`, `Print(2)` still gives `PrintOut(false, 2)` under the present behaviour of that call, whereas the new code gives `PrintOut(false, 2, Type.Missing, 3, 3)`. After `SelectPages(5, null)` the last argument is `Type.Missing` too.

Collation sits between the copies and the start page, so I have to put something there. Passing true or false would quietly settle a matter that today's call leaves open, and a partial print of several copies could then come out in a different order from a full one. `Type.Missing` is the usual way to leave out an optional argument in a late-bound COM call. The cast of `_lastPage` to `object?` only spells out that the fallback to `Type.Missing` yields an `object`, and it would compile without it; a present value is boxed as a plain integer.

The existing rules in `Print` still come first: zero or fewer copies returns without printing, and the exception for a printer that can't be printed to from here is thrown before any pages are considered. Tests with a recording report object should pin the exact arguments for no choice, a closed range, an open range, and a return to page 1 with null. They should also cover first page 0, last page before first, and the earlier choice surviving a rejected one. The interface is unchanged, so the new step is reachable only through `CrystalReport` itself.

@@ -9,6 +9,16 @@
 /// compile-time dependency on the Crystal runtime.
 /// </summary>
 public sealed partial class CrystalReport : ICrystalReport, IDisposable {
+    /// <summary>
+    /// The first page <see cref="Print"/> sends, counting from 1.
+    /// </summary>
+    private int _firstPage = 1;
+
+    /// <summary>
+    /// The last page <see cref="Print"/> sends, or null to print on to the end of the report.
+    /// </summary>
+    private int? _lastPage;
+
     /// <inheritdoc/>
     public string SelectPrinter(string printerName) {
         Printer printer = WindowsPrinters.Resolve(printerName)
@@ -27,7 +37,34 @@
         return printer.Name;
     }
 
+    /// <summary>
+    /// Chooses the pages that every later <see cref="Print"/> sends, until other pages are chosen.
+    /// Page 1 with no last page is the whole report, which is also what prints when nothing was chosen.
+    /// </summary>
+    /// <param name="firstPage">The first page to print, counting from 1.</param>
+    /// <param name="lastPage">The last page to print, itself included, or null for the end of the report.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The first page is below 1, or the last page comes before the first. The earlier choice stays.
+    /// </exception>
+    public void SelectPages(int firstPage, int? lastPage) {
+        if (firstPage < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstPage), firstPage, "The first page to print must be 1 or higher.");
+        }
+
+        if (lastPage < firstPage) {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastPage), lastPage, $"The last page to print must not come before the first page, {firstPage}.");
+        }
+
+        _firstPage = firstPage;
+        _lastPage = lastPage;
+    }
+
     /// <inheritdoc/>
+    /// <remarks>
+    /// Sends the pages chosen with <see cref="SelectPages"/>, or the whole report when none were chosen.
+    /// </remarks>
     public void Print(int copies) {
         if (copies <= 0) {
             return;
@@ -38,7 +75,15 @@
                 $"the printer '{printer.Name}' asks where to save each print (port {printer.PortName}), so nothing can be " +
                 "printed to it from here. Choose another printer in RetailManager's Printer Setup");
         }
-        _report.PrintOut(false, copies);
+
+        if (_firstPage == 1 && _lastPage is null) {
+            _report.PrintOut(false, copies);
+            return;
+        }
+
+        // The third argument is collation. It is left out here as it is for a whole report, so that
+        // choosing pages does not also change the order the copies come out in.
+        _report.PrintOut(false, copies, Type.Missing, _firstPage, (object?)_lastPage ?? Type.Missing);
     }
 
     /// <summary>
